Date checks are skipped for APIT schedule 01 and 02 files, and for their amendments, when the caller identifies the file by its APIT format number. The column lookup only knows those layouts under the PAYE numbers, so an APIT 01 or 02 file gets an empty list and its employment and direction dates are never checked. The schedule list already treats these APIT files as the PAYE layout by giving them the PAYE code. Each APIT 01/02 format, base or amendment, should get the same date columns as its PAYE twin. All other formats should behave as they do today.

DateCheckColumns switches on an int file format and fills a list of header names whose values are checked as dates. It has cases for PAYESchedule01, PAYESchedule01Amendment, PAYESchedule02, PAYESchedule02Amendment, APITSchedule03 and APITSchedule03Amendment. It has no case for APITSchedule01, APITSchedule01Amendment, APITSchedule02 or APITSchedule02Amendment, and any value without a case falls through to an empty list. The comment on the APIT 03 case names the limit: the APIT 01 and 02 entries carry PAYE codes, so a caller passing those codes gets the PAYE columns. A caller passing the APIT format number itself gets nothing.

That matters because the schedule list gives these APIT entries their own format constant as the last argument. That constant is the only thing that tells them apart from the PAYE entries, since the codes are identical. The WHT credit validation passes its fileType straight into DateCheckColumns. Any path that identifies the file by format rather than by shared code probably does the same. For such a caller an APIT 01 file is validated with no date checks, while the identical PAYE 01 file has its employment start and end dates checked. The gap is silent, because an empty list is a normal result.

The columns the APIT formats should use are clear from the file. The list reuses PAYESchedule01 and PAYESchedule02 as the codes for APIT 01 and 02, and the PAYE amendment codes for their amendments. So the layouts are treated as the same, and APIT 03 already reads its headers from PAYEConstants. I map APITSchedule01 and APITSchedule01Amendment to PAYEConstants.Schedule01ColumnName.EmploymentFromDateColName and EmploymentEndDateColName, in that order. I map APITSchedule02 and APITSchedule02Amendment to the Schedule02 direction date, end date and start date, in that order, which is the PAYE 02 order.

I considered stacking the APIT labels onto the PAYE cases so they share one body. The switch is written throughout as one case per format with its own body, even where base and amendment are identical, so I follow that style. Each pair of APIT cases sits directly after the PAYE amendment case of the same schedule, and their bodies repeat the PAYE lines. This also keeps the promise in the summary that each base schedule gets the same columns as its amendment.

The enum values have to be distinct from the PAYE ones, or the new labels would clash as duplicate case labels at compile time. The list probably relies on that already, since it uses these constants to tell the APIT files apart from the PAYE files that share their code. Nothing else changes. The PAYE cases keep their bodies and order, APIT 03 is untouched, and unknown formats still yield an empty, non-null list.

Two comments need mending. The comment above APITSchedule03 says that callers get the PAYE columns only by passing the PAYE codes. That becomes incomplete, so I reword it to say that APIT 01 and 02 now have their own cases and a caller gets the PAYE columns either way. The method summary lists the formats with no case, and that list stays accurate. I add a sentence there so a reader knows the APIT formats are covered. GetScheduleValidationInfo is unaffected. Its remark that the code alone cannot tell PAYE 01 from APIT 01 remains true.

For example, with fileType equal to (int)APITSchedule01, today's result is an empty list. Afterwards it is EmploymentFromDateColName followed by EmploymentEndDateColName from the Schedule01 column names. With fileType equal to (int)APITSchedule02Amendment, today's result is empty. Afterwards it is DirectionDateColName, EmploymentEndDateColName and EmploymentFromDateColName from the Schedule02 names. With (int)PAYESchedule02 the result is those same three columns both before and after.

A test should call DateCheckColumns with each of the four APIT formats and assert that the list equals the list for the matching PAYE format, in order. It should also assert that APITSchedule03 and a format with no case, such as NewWHTSchedule01, still return what they do now: the Schedule03 pair and an empty list.

@@ -265,6 +265,8 @@
         /// base schedule here gets exactly the same columns as its amendment. Any fileType that
         /// matches no case label yields an empty list rather than an error. No case is written for
         /// NewWHTSchedule01, 02A or 02B, WHTSchedule04, or the WHT2, WHT credit and SVAT formats.
+        /// APIT schedules 01 and 02 and their amendments, passed by their own format number, get
+        /// the same columns as the PAYE schedule that shares their code in the validation list.
         /// </summary>
         private static List<string> DateCheckColumns(int fileType)
         {
@@ -285,6 +287,16 @@
                     _columnArr.Add(PAYEConstants.Schedule01ColumnName.EmploymentFromDateColName);
                     _columnArr.Add(PAYEConstants.Schedule01ColumnName.EmploymentEndDateColName);
                     break;
+                // APIT schedule 01 shares its code with PAYE schedule 01 in the validation list, so
+                // a file identified by its APIT format number checks the same two columns.
+                case (int)CommonConstants.ValidatedFileFormat.APITSchedule01:
+                    _columnArr.Add(PAYEConstants.Schedule01ColumnName.EmploymentFromDateColName);
+                    _columnArr.Add(PAYEConstants.Schedule01ColumnName.EmploymentEndDateColName);
+                    break;
+                case (int)CommonConstants.ValidatedFileFormat.APITSchedule01Amendment:
+                    _columnArr.Add(PAYEConstants.Schedule01ColumnName.EmploymentFromDateColName);
+                    _columnArr.Add(PAYEConstants.Schedule01ColumnName.EmploymentEndDateColName);
+                    break;
                 // Schedule 02 also checks the direction date, and it lists the end date before the
                 // start date, unlike schedule 01.
                 case (int)CommonConstants.ValidatedFileFormat.PAYESchedule02:
@@ -292,9 +304,9 @@
                     _columnArr.Add(PAYEConstants.Schedule02ColumnName.EmploymentEndDateColName);
                     _columnArr.Add(PAYEConstants.Schedule02ColumnName.EmploymentFromDateColName);
                     break;
-                // APIT schedule 03 uses the Schedule03 column names from PAYEConstants. The APIT
-                // 01 and 02 entries in the list above carry PAYE codes, so a caller passing those
-                // codes gets the PAYE columns.
+                // APIT schedule 03 uses the Schedule03 column names from PAYEConstants. APIT 01 and
+                // 02 have cases of their own next to their PAYE twins, so a caller gets the PAYE
+                // columns whether it passes the shared PAYE code or the APIT format number.
                 case (int)CommonConstants.ValidatedFileFormat.APITSchedule03:
                     _columnArr.Add(PAYEConstants.Schedule03ColumnName.EmploymentFromDateColName);
                     _columnArr.Add(PAYEConstants.Schedule03ColumnName.EmploymentEndDateColName);
@@ -304,6 +316,18 @@
                     _columnArr.Add(PAYEConstants.Schedule03ColumnName.EmploymentEndDateColName);
                     break;
                 case (int)CommonConstants.ValidatedFileFormat.PAYESchedule02Amendment:
+                    _columnArr.Add(PAYEConstants.Schedule02ColumnName.DirectionDateColName);
+                    _columnArr.Add(PAYEConstants.Schedule02ColumnName.EmploymentEndDateColName);
+                    _columnArr.Add(PAYEConstants.Schedule02ColumnName.EmploymentFromDateColName);
+                    break;
+                // APIT schedule 02 and its amendment check the same three columns as PAYE
+                // schedule 02, in the same order.
+                case (int)CommonConstants.ValidatedFileFormat.APITSchedule02:
+                    _columnArr.Add(PAYEConstants.Schedule02ColumnName.DirectionDateColName);
+                    _columnArr.Add(PAYEConstants.Schedule02ColumnName.EmploymentEndDateColName);
+                    _columnArr.Add(PAYEConstants.Schedule02ColumnName.EmploymentFromDateColName);
+                    break;
+                case (int)CommonConstants.ValidatedFileFormat.APITSchedule02Amendment:
                     _columnArr.Add(PAYEConstants.Schedule02ColumnName.DirectionDateColName);
                     _columnArr.Add(PAYEConstants.Schedule02ColumnName.EmploymentEndDateColName);
                     _columnArr.Add(PAYEConstants.Schedule02ColumnName.EmploymentFromDateColName);
